The crawl's text table ends with a "--- TEXT RESTARTS ---" line, but the text never actually restarts. Once the row index runs past the last entry, no more lines are printed. The strip keeps scrolling, so after about a minute of runtime the quad shows nothing but the background. When the scene is left running, for example on a party screen, the credits should be able to come round again. This should be an opt-in setting, so the current one-pass behaviour stays the default. Rows must continue seamlessly across the wrap, with no jump or gap in the strip.

Update turns the scroll distance into a row counter. It divides m_fYScroll by the font height and stores the result in m_LineNumber. Render then uses that one counter for two jobs. It sets where the row lands in the strip, through row_y = m_LineNumber * font.Height modulo the strip height. It also picks the table entry to print, guarded by m_LineNumber < m_TextLines.Length. When the counter reaches the table length the guard fails, and from then on only the copy-and-clear part of the strip drawing in Render runs. The black band wipes each row as it comes round, so the strip empties and the crawl ends. The table's last entry announces a restart that never happens.

The cause is that one integer drives both the position and the entry. To loop the text I need to split them. The row position has to keep counting without bound, because the strip is a ring of 32 font rows. With the text's 32-pixel font, row_y for line 104 is 104 * 32 = 3328, and 3328 modulo 1024 is 256, which is row 8. That follows line 103 at row 7. If I wrapped m_LineNumber itself back to 0, the next row would be drawn at row_y 0 instead of row 8. That leaves a hole and overwrites a line that is still visible, unless the table length happens to be a multiple of 32. Wrapping m_fYScroll is worse. Texoffset is derived from it too, so the quad's V coordinates would jump.

So I keep m_LineNumber exactly as it is and add a second field, m_TextIndex, computed in Update right after it. By default it equals m_LineNumber. When looping is on, it is taken modulo m_TextLines.Length. Render's guard and the three table lookups switch to m_TextIndex, while row_y stays on m_LineNumber. When looping is off, m_TextIndex equals m_LineNumber, so the guard and the printed text are identical to today. Entries past the end are still skipped.

The option itself is a private bool, m_bLoopText, initialised to false, with a public LoopText property to read and set it. The scene is created with the parameterless constructor, and the scene manager only tests it by type. A property keeps that constructor call valid and leaves the default behaviour untouched. A constructor parameter would force a second constructor for no gain. The caller can set the property after construction, and it takes effect on the next Update.

Here is an example with a table of L entries and looping enabled. At the row where m_LineNumber equals L, today's code prints nothing. The new code computes m_TextIndex as 0 and prints "YOU HAVE BEEN WATCHING" at the row that follows the last entry. At m_LineNumber 2L + 5 it prints entry 5, and row_y keeps advancing normally. The table already ends with three blank entries and the restart marker. Those give a natural pause before the first line reappears, so no extra spacing is needed.

Edge cases are few. The table is a non-empty field initialiser, so the modulo never divides by zero. Turning looping on after the crawl has already run past the end resumes printing immediately, at whatever entry the running counter maps to. That is a mid-table line, not necessarily the first. I consider that acceptable, since the setting is meant to be chosen before the scene starts. Turning it off mid-loop goes back to the plain comparison. m_LineNumber is far past the end by then, so printing stops. m_fYScroll still grows without bound, so float precision will eventually erode the scroll after a very long run. Looping does not change that, and I leave it alone.

Two comments become false and need mending. The table's summary says no further text is written once the index passes the last entry, which now holds only without looping. The comment above the guard in Render says past the end no line is printed, which needs the same qualifier.

A test should check three things. With LoopText left false, m_TextIndex equals m_LineNumber for counters beyond the table length, and the print guard fails. With it true, a counter of L + k yields index k, while row_y still comes from the unwrapped counter, so consecutive rows stay adjacent across the wrap.

@@ -17,8 +17,9 @@
 public class CStarwarsScene : CScene
 {
     /// <summary>
-    /// Printed one entry per font row, in order; entries made of spaces leave blank rows, and once
-    /// the index passes the last entry no further text is written.
+    /// Printed one entry per font row, in order; entries made of spaces leave blank rows. Once the
+    /// index passes the last entry no further text is written, unless LoopText is set, in which
+    /// case printing starts again at the first entry.
     /// </summary>
     private string[] m_TextLines =
     {
@@ -114,6 +115,24 @@
     /// </summary>
     private const float TEXT_SPEED = 64f;
 
+    /// <summary>
+    /// When true, the crawl starts over at the first entry of the table after the last one has
+    /// been printed, instead of leaving the strip empty. Off by default.
+    /// </summary>
+    private bool m_bLoopText = false;
+
+    /// <summary>
+    /// Entry of the text table printed on the current row; equals m_LineNumber unless looping is
+    /// on, in which case it wraps back to 0 after the last entry.
+    /// </summary>
+    int m_TextIndex;
+
+    public bool LoopText
+    {
+        get { return m_bLoopText; }
+        set { m_bLoopText = value; }
+    }
+
 
 
     CCamera m_Camera;
@@ -238,6 +257,14 @@
         // index is 3.
         m_LineNumber = (int)(m_fYScroll / CGfxHelper.LargeFont.Height);
 
+        // The row counter keeps running so the strip position stays continuous; only the table
+        // entry wraps when looping.
+        m_TextIndex = m_LineNumber;
+        if (m_bLoopText)
+        {
+            m_TextIndex %= m_TextLines.Length;
+        }
+
         // The offset rises by one texture unit for each screen height scrolled; on a 720-pixel
         // screen with a scroll of 360 it is 1.6.
         float texoffset = 1.1f + (1.0f / CFramework.ScreenHeight)*m_fYScroll;
@@ -302,16 +329,16 @@
             CFramework.GraphicsDevice.RenderState.AlphaTestEnable = false;
 
 
-            // Past the end of the table no line is printed, but the strip is still copied and
-            // scrolled each frame.
-            if (m_LineNumber < m_TextLines.Length)
+            // Past the end of the table no line is printed unless looping is on, but the strip is
+            // still copied and scrolled each frame.
+            if (m_TextIndex < m_TextLines.Length)
             {
-                int len = m_TextLines[m_LineNumber].Length;
-                float half_dis = font.StringWidth(m_TextLines[m_LineNumber]) * 0.5f;
+                int len = m_TextLines[m_TextIndex].Length;
+                float half_dis = font.StringWidth(m_TextLines[m_TextIndex]) * 0.5f;
                 
                 Vector2 text_pos = pos - new Vector2(half_dis, 0);
 
-                font.Print(text_pos, m_TextLines[m_LineNumber], len, Color.White);
+                font.Print(text_pos, m_TextLines[m_TextIndex], len, Color.White);
             }
 
             // The strip is resolved here, before the effect reads its texture later in this
